When someone selects an attachment whose type the preview panel cannot display, such as a spreadsheet or a zip archive, the panel shows only a fixed sentence saying that no preview is available. That tells them nothing about the file itself, so they have to open it or look it up on disk to judge whether it is the one they want.

Below that sentence, please also show the file's size in a readable unit and the date and time it was last modified. The messages for no selection and for a missing file should stay as they are.

The preview ends in a plain message for any file that none of the viewers takes. The two extension lists cover a handful of image types and a handful of text and Word types, and the comment above them says .pdf is handled separately. Something like .xlsx or .zip is in neither list, so it reaches the final ShowMessage call, which passes Resource1.FilePreview_NoPreviewAvailable and nothing more. ShowMessage copies that string into label_message, so every unsupported file produces exactly the same panel.

At that point the full path is in hand through e.FullFilename, and the file system can supply size and last write time without opening the content. Those two facts are the most useful ones for telling two versions of a spreadsheet apart. I leave the file name out, since the user has just picked the file and the selecting screen probably shows its name already. A name can also contain an ampersand, which a label may treat as a mnemonic marker, and I see no reason to take that on for so little gain.

The obvious alternative is to widen the extension lists, but that only moves the boundary: archives and executables would still land on the bare sentence, and each new type would need checking against the viewer. Another option is to give ShowMessage a second parameter for details. The header describes it as the shared fallback for three situations, and only one of them has a file to describe, so I prefer to leave it taking a single text and compose the longer one beforehand. That also makes it plain that the no-selection and missing-file messages are untouched.

Wording needs some care because the existing sentence comes from Resource1. Labels such as "Size" or "Modified" would be hard-coded in one language beside a text that is probably translated. I therefore show bare values: the size with its unit on one line and the date and time on the next, after a blank line. Unit abbreviations read well enough everywhere, and both the number and the short date follow the current culture, so the user sees the separators and date order they expect.

For the size I divide by 1024 until the value drops below the next step, and print at most one decimal. An .xlsx of 1,468,006 bytes now gives only the resource sentence; afterwards it gives that sentence, a blank line, "1.4 MB" under a culture with a decimal point, and then the modification time. A 512-byte .zip goes from the same bare sentence to one followed by "512 B" and its time.

Rounding has one trap. A file of 1,048,575 bytes is 1023.999 KB, and a loop comparing the raw value would stop there and print "1024 KB". Comparing the value rounded to one decimal pushes it on to the next unit, so it prints "1 MB". An empty file never enters the loop and prints "0 B". The loop also stops at the last unit, so an enormous size stays in TB instead of running off the array.

There is also a small window in which the file disappears after it has been selected. Today the last step touches nothing on disk, so it cannot fail for that reason, whereas asking a FileInfo for Length on a missing file throws. I check Exists first and return the plain sentence when it is false, which keeps today's result. FileInfo holds on to the state it has read, so Length and LastWriteTime afterwards describe the same moment as the check.

Attachments calls UpdatePreview with either null or the selected entry, and neither call has to change. The header comment should mention the extra facts. Tests should pin the size text for 0, 512, 1024, 1,048,575 and 1,468,006 bytes under a fixed culture, and check that an unsupported file's message still begins with the resource sentence. It remains to be checked by eye that the label has room for the extra lines in a narrow panel.

@@ -2,7 +2,8 @@
  * Shows a preview of one file using a PDF viewer, a read-only rich-text editor, a picture box or a
  * message label, each held in its own layout item. UpdatePreview picks the viewer from the
  * lower-cased file extension, hides the other three items and loads the file. ShowMessage is the
- * fallback for no selection, a missing file or an unsupported type. Each call makes exactly one
+ * fallback for no selection, a missing file or an unsupported type. For an unsupported type the
+ * message also gives the size and last-modified time of the file. Each call makes exactly one
  * item visible. The rich-text control recomputes its zoom on every resize.
  */
 using System;
@@ -47,6 +48,11 @@
         private List<string> document_extensions = new List<string>() { ".txt", ".csv", ".tsv", ".docx", ".doc", ".log" };
 
         /// <summary>
+        /// Units for showing a file size, smallest first. Each one is 1024 times the one before.
+        /// </summary>
+        private static readonly string[] size_units = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -139,7 +145,7 @@
 
 
 
-            ShowMessage(Resource1.FilePreview_NoPreviewAvailable);
+            ShowMessage(GetNoPreviewText(e.FullFilename));
         }
 
 
@@ -161,6 +167,46 @@
 
 
             label_message.Text = text;
+        }
+
+
+
+        /// <summary>
+        /// The no-preview message followed by the size and last-modified time of the file. The
+        /// values carry no captions, so nothing here needs translating.
+        /// </summary>
+        private static string GetNoPreviewText(string filename)
+        {
+            string text = Resource1.FilePreview_NoPreviewAvailable;
+
+            // The file may have been removed since it was selected. Length would throw then.
+            FileInfo info = new FileInfo(filename);
+            if (info.Exists == false)
+                return text;
+
+            return text + Environment.NewLine + Environment.NewLine
+                + FormatFileSize(info.Length) + Environment.NewLine
+                + info.LastWriteTime.ToString("g");
+        }
+
+
+
+        /// <summary>
+        /// Gives a size in the largest fitting unit with at most one decimal, such as 1.4 MB.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+
+            // The rounded value is compared, so 1048575 bytes gives 1 MB and not 1024 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < size_units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#") + " " + size_units[unit];
         }
 
 
